WebRequestParser's rules are harder to follow than they need to be. Recognising the request method repeats the same compare-and-assign four times. The header dispatch in ReadHeaders has three second branches for Referer, Content-Type and Transfer-Encoding that can never run. The query-string pair loop sits several levels deep in ParseRequest, with a break that needs a comment to explain its scope.

I want each rule stated once and the nesting flattened. Behaviour must stay exactly as it is today: the same statuses, properties, GetParams contents and Headers entries for every request.

ParseRequest recognises the method by uppercasing the first token of the request line. It then walks an if/else-if chain with one branch each for GET, POST, HEAD and OPTIONS. Every branch does the same thing: it compares against nameof of the enum member and assigns that member to RequestType. The final else sets RequestType to NULL and ParseResult to MethodNotAllowed. The list of accepted methods is spread across four branches, so the reader has to check each branch to confirm they really are identical.

A map from member name to enum value says the same thing once. I plan a private static readonly Dictionary<string, EnumRequestType> filled with the four pairs, each keyed by nameof(EnumRequestType.X) just as the chain compares today. A single TryGetValue on the uppercased token replaces the chain. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the string.Equals calls it replaces. With the uppercasing still applied first, "get" and "Get" are still accepted and anything else still misses. I keep the else arm exactly as it is, with RequestType set to NULL and ParseResult set to MethodNotAllowed. An unknown method therefore still replaces an earlier version BadRequest, as the existing comment says. I only reword that comment from "compared with the enum member names" to "looked up by enum member name".

I looked at two other ways to shorten the chain. One is a loop over an array of enum values compared with ToString(). The other is Enum.TryParse. Both depend on how the enum is declared. Enum.TryParse would also accept "NULL" and numeric strings such as "1", which the chain rejects today. ToString() could return a different member's name if two members ever shared a value. Keying on nameof avoids both problems and keeps the exact strings the current code compares. I declare the out variable on its own line rather than inline. The file uses no newer language features, and I would rather not depend on them here.

The header dispatch in ReadHeaders is an if/else-if chain over keyString. Referer is tested once right after Accept-Encoding, and again right after the Content-Type branch that carries the form-urlencoded comment. Content-Type is tested once before Referer and again after Content-Length. Transfer-Encoding is tested near the top and again after If-Modified-Since. In an else-if chain the first matching test always wins, so the second Referer, Content-Type and Transfer-Encoding branches can never be reached. They are dead code, and worse, they suggest to a reader that the order of the chain might matter for those names. Removing them changes nothing at runtime. Each of those keys still reaches its first branch, and after the chain it still goes into Headers under the normalised key.

I considered turning the whole header chain into a switch on keyString. The compiler would then reject duplicate labels, so this kind of duplication could not come back. But that rewrites nearly every branch of a long chain, including the nested Range parsing, to remove three dead arms. Deleting the three arms gives the same runtime result with far less churn. Because the Range branch stays as it is, its quirk of reassigning valueString before Headers.Add is preserved. "Range: bytes=0-1023" is still stored in Headers as "0-1023".

The query-string handling in ParseRequest sits inside the request-line checks, the OK check, the GET/POST branch and the switch on the number of '?' parts. Inside case 2 it splits on '&', loops over the pairs and adds decoded names and values to webRequest.GetParams. On a malformed pair it sets BadRequest and breaks. That break leaves only the foreach, and the code needs a comment to say the following break then leaves the switch. I plan to move the loop into a protected helper, ParseGetParams, that takes the query text and the target dictionary and returns whether every pair was well formed. Case 2 then reads as one line of intent: if the helper returns false, ParseResult becomes BadRequest. The break question disappears because the helper simply returns false on the first bad pair.

I considered letting the helper return an EnumHttpStatusCode and assigning it straight to ParseResult. That would assign OK again in the success case. That is probably harmless, but it is a property on an interface, and I would rather not add a write the current code does not make. Returning a bool and writing BadRequest only on failure keeps the sequence of assignments exactly as it is today.

The helper must keep every detail of the loop. The query is trimmed before splitting on '&', and each pair is trimmed before splitting on '='. Only pairs with exactly two parts are accepted. Names and values are each trimmed and then passed through WebUtility.UrlDecode. Pairs are added in order into the dictionary that is passed in. The call site passes webRequest.GetParams, read once just as the current local getparams reads it once. Pairs accepted before a malformed one therefore stay in the request's GetParams, and I move that comment into the helper along with the "one=two&three=four" and "a=b=c" examples. Dictionary.Add still throws on a repeated name, as it does today. The exception still propagates out of ParseRequest unchanged, which keeps that behaviour but does not excuse it.

Take "get /a?x=1&y HTTP/1.1" as an example. The version parses as 1.1. The token "GET" is found in the map, so RequestType is GET. RawUrl is "/a?x=1&y", and the '?' split gives two parts. The helper adds x→1, then meets "y", which splits into one part, and returns false, so ParseResult becomes BadRequest. GetParams keeps x→1. UrlStrippedOfGetParams is "/a", which differs from RawUrl, so IsParameterlessGet is false. Headers are not read because the status is no longer OK. The current chain and loop produce exactly the same values in the same order.

Now take "PUT /a HTTP/1.1". Today no branch matches, the else sets NULL and MethodNotAllowed, and the URL block is skipped. With the map, TryGetValue misses, the same else runs, and the result is the same. A request with headers "Referer: /home" and "Content-Type: text/plain" sets Referer and ContentType through the first branches both before and after, and both values land in Headers.

The uses I know of only construct the parser and call ParseRequest, so nothing outside depends on the removed locals. The new dictionary is private, and ParseGetParams is protected to match ParseDateTime and ReadHeaders. Dictionary and WebUtility are already available through the existing usings, so no import is needed. I place the helper between ParseRequest and ParseDateTime, next to the code that calls it.

Tests should pin down the behaviours this work must not shift. Lowercase and mixed-case methods for each of the four accepted verbs should map to the right RequestType. "NULL", "PUT" and an empty-looking token should give MethodNotAllowed. A bad version combined with a bad method should still give MethodNotAllowed. For queries, the tests should check well-formed pairs, a bare name, "a=b=c", encoded names and values, and a repeated name that still throws. Each of the Referer, Content-Type and Transfer-Encoding headers should set its property and appear in Headers. A Range header should still store "0-1023" in Headers.

After this, the set of accepted methods, the list of header names and the rules for a query pair each appear in one place. That makes it harder to introduce another unreachable branch and easier to check the parser against the behaviour its comments describe.

@@ -20,6 +20,15 @@
     /// </summary>
     public class WebRequestParser : WebBase, IWebRequestParser
     {
+        // The request methods the parser recognises, keyed by enum member name.
+        private static readonly Dictionary<string, EnumRequestType> SupportedRequestTypes = new Dictionary<string, EnumRequestType>
+        {
+            { nameof(EnumRequestType.GET), EnumRequestType.GET },
+            { nameof(EnumRequestType.POST), EnumRequestType.POST },
+            { nameof(EnumRequestType.HEAD), EnumRequestType.HEAD },
+            { nameof(EnumRequestType.OPTIONS), EnumRequestType.OPTIONS }
+        };
+
         /// <summary>
         /// </summary>
         /// <param name="webRequest" > </param>
@@ -80,26 +89,14 @@
                     webRequest.ParseResult = EnumHttpStatusCode.BadRequest;
                 }
 
-                // The method is uppercased and compared with the enum member names, so "get" and
-                // "Get" are accepted. Only GET, POST, HEAD and OPTIONS are recognised. This step
-                // runs even after a version failure, and an unknown method then replaces that
+                // The method is uppercased and looked up by enum member name, so "get" and "Get"
+                // are accepted. Only GET, POST, HEAD and OPTIONS are recognised. This step runs
+                // even after a version failure, and an unknown method then replaces that
                 // BadRequest with MethodNotAllowed.
-                string requestType = rawSplit[0].ToUpper();
-                if (requestType.Equals(nameof(EnumRequestType.GET)))
-                {
-                    webRequest.RequestType = EnumRequestType.GET;
-                }
-                else if (requestType.Equals(nameof(EnumRequestType.POST)))
-                {
-                    webRequest.RequestType = EnumRequestType.POST;
-                }
-                else if (requestType.Equals(nameof(EnumRequestType.HEAD)))
-                {
-                    webRequest.RequestType = EnumRequestType.HEAD;
-                }
-                else if (requestType.Equals(nameof(EnumRequestType.OPTIONS)))
-                {
-                    webRequest.RequestType = EnumRequestType.OPTIONS;
+                EnumRequestType requestType;
+                if (SupportedRequestTypes.TryGetValue(rawSplit[0].ToUpper(), out requestType))
+                {
+                    webRequest.RequestType = requestType;
                 }
                 else
                 {
@@ -138,28 +135,11 @@
 
                             case 2:
                                 // /page22/index.html?one=two&three=four
-                                string[] rawSplit3 = rawSplit2[1].Trim().Split('&');
                                 // Pairs go straight into the request's own GetParams dictionary,
                                 // so pairs accepted before a malformed one stay there.
-                                Dictionary<string, string> getparams = webRequest.GetParams;
-
-                                foreach (string t in rawSplit3)
+                                if (!ParseGetParams(rawSplit2[1], webRequest.GetParams))
                                 {
-                                    string[] rawSplit4 = t.Trim().Split('=');
-                                    // Each pair needs exactly one '=': "one=two&three=four" yields
-                                    // one→two and three→four, while "flag" or "a=b=c" sets
-                                    // BadRequest. Names and values are trimmed, then URL-decoded.
-                                    if (rawSplit4.Length == 2)
-                                    {
-                                        getparams.Add(WebUtility.UrlDecode(rawSplit4[0].Trim()), WebUtility.UrlDecode(rawSplit4[1].Trim()));
-                                    }
-                                    else
-                                    {
-                                        webRequest.ParseResult = EnumHttpStatusCode.BadRequest;
-                                        // This break leaves only the foreach; the break after the
-                                        // loop then leaves the switch.
-                                        break;
-                                    }
+                                    webRequest.ParseResult = EnumHttpStatusCode.BadRequest;
                                 }
                                 break;
 
@@ -183,6 +163,32 @@
                 // replaces ParseResult; this is how SwitchingProtocols reaches the caller.
                 webRequest.ParseResult = ReadHeaders(webRequest, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="query" > </param>
+        /// <param name="getParams" > </param>
+        /// <returns > </returns>
+        protected bool ParseGetParams(string query, Dictionary<string, string> getParams)
+        {
+            // Pairs are added in order, and reading stops at the first malformed pair, so pairs
+            // accepted before it stay in getParams.
+            foreach (string pair in query.Trim().Split('&'))
+            {
+                string[] nameAndValue = pair.Trim().Split('=');
+                // Each pair needs exactly one '=': "one=two&three=four" yields one→two and
+                // three→four, while "flag" or "a=b=c" fails. Names and values are trimmed, then
+                // URL-decoded.
+                if (nameAndValue.Length != 2)
+                {
+                    return false;
+                }
+
+                getParams.Add(WebUtility.UrlDecode(nameAndValue[0].Trim()), WebUtility.UrlDecode(nameAndValue[1].Trim()));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -296,10 +302,6 @@
                 {
                     simpleWebRequest.ContentType = valueString;
                 }
-                else if (keyString.Equals("Referer"))
-                {
-                    simpleWebRequest.Referer = valueString;
-                }
                 else if (keyString.Equals("Connection"))
                 {
                     simpleWebRequest.Connection = valueString;
@@ -307,19 +309,11 @@
                 else if (keyString.Equals("Content-Length"))
                 {
                     simpleWebRequest.ContentLengthString = valueString;
-                }
-                else if (keyString.Equals("Content-Type"))
-                {
-                    simpleWebRequest.ContentType = valueString;
                 }
                 else if (keyString.Equals("If-Modified-Since"))
                 {
                     // date format Tue, 03 Jul 2012 10:45:19 GMT
                     simpleWebRequest.IfModifiedSince = ParseDateTime(valueString);
-                }
-                else if (keyString.Equals("Transfer-Encoding"))
-                {
-                    simpleWebRequest.TransferEncoding = valueString;
                 }
                 else if (keyString.Equals("Expect"))
                 {
